The parsing of a webhook entry into a WebhookInformation is hard to follow and to extend. One generic method decides whether the entry is marked null, finds and validates its properties element, and copies every field, although only the construction depends on the type. The feed path also picks the concrete type for itself instead of going through the single-entry path. Please simplify this so that each concern can be read and changed on its own and single entries and feeds share one route. Results, exceptions, message text and fallback values must stay exactly as they are.

CreateListInformationByType carries the whole job of turning an entry into an object. After its argument check it reads the null attribute and may return null, then looks for the properties element under content and throws MalformedXmlException if it is not there, and finally builds the object with six assignments in an initializer. Each of these stages needs its own comment to announce it, which is a good sign that the method holds several methods.

The generic parameter makes this worse than it looks. T matters for exactly one thing, the call to its parameterless constructor. The null marker, the search for content and properties, and the reading of the six values are the same for any subclass. Because everything sits in one generic body, a reader has to work out for himself that the type has no influence on the rest.

There is a smaller duplication in CreateWebhookCollection. It maps each entry with CreateListInformationByType closed over WebhookInformation, while a public method for exactly one entry, CreateWebhookInformation, already exists. The header comment says both routes end in the same generic parser, so the choice of concrete type is made twice. If the single-entry route ever gains a step, the feed would silently miss it.

I therefore want the generic method to read as a short sequence: check the argument, return null if the entry is marked null, get the properties element, construct T, copy the values, return. The three type-independent stages become private static methods of the factory: IsMarkedNull, GetPropertiesElement and CopyValues. They stay private because nothing outside has a reason to run one stage alone.

CopyValues takes its target as a plain WebhookInformation, not as T. All six properties it sets belong to that class, and the factory is nested in it, so the private setters are in reach. That remark now sits on the summary of the generic method; it belongs with the code that does the assigning, so I move it there. The summary of the generic method can then say what is really special about it, namely that only construction depends on the type.

I considered putting the copying on WebhookInformation itself, as a private instance method beside the properties. It would place each property near the line that fills it, but it would also pull element names and XML reading into a class that is otherwise a holder of values, and every name would need the RestXmlFactory prefix. I also considered a table of element names and setter delegates. With six fields, three of them strings read from the properties element and the others each read in their own way, that would be more machinery than the assignments it replaces.

Order matters in a few spots. Today a missing properties element throws before any T is constructed, so GetPropertiesElement has to run before new T(). The null marker is checked before the search for content, so an entry marked null with no content at all yields null and no exception; that has to hold as well. An object initializer runs the constructor first and then the assignments in written order, so a constructor call followed by the same six assignments in the same order behaves identically, including which read would fail first.

Take an entry whose null attribute has the value "true" and which has no content child. Under the present lines nullAttribute is not null, Convert.ToBoolean gives true, and the method returns null. Under the new lines IsMarkedNull evaluates the same expression, gives true, and the method returns null before GetPropertiesElement is called. If the value is "1" instead, Convert.ToBoolean on that string throws FormatException now, and it throws the same exception from inside IsMarkedNull afterwards.

Now take an entry without a null attribute, whose properties element holds a clientState of "abc" but neither an id nor an expirationDateTime. At present the initializer sets Id to Guid.Empty and ExpirationDateTime to DateTime.MinValue through the two ?? fallbacks, and ClientState comes from GetElementAsStringWithNullCheck. CopyValues makes the same calls with the same names and fallbacks, so the object is equal field by field. ObjectRestUrl needs care, because it is the only value read from the entry and not from the properties element; that is why CopyValues receives both elements.

For the feed, replacing the generic method group with CreateWebhookInformation in the Select keeps the element type of the list, its order and its empty result for a feed without entries. An entry marked null in a feed still puts a null into the list, as it does today. The annotations on that method may promise something else, but deciding that is a matter of behaviour and not of this cleanup, so I leave it alone.

The message in MalformedXmlException begins with ListInformation.RestXmlFactory, which is an odd prefix for a webhook parser. Somebody may match on it, so the text and the element passed along stay as they are. The public method names and signatures stay too: WebhookOperationProvider returns the results of CreateWebhookCollection and CreateWebhookInformation directly, and both calls compile and yield what they did. The header comment needs a touch, since it describes the route an entry takes.

Tests should pin behaviour through the public methods only. Worth covering are an entry marked null without content, one whose marker is "false" and which parses normally, one without properties that throws MalformedXmlException with the current message, one with missing id and expiration that gets the two fallbacks, and a feed of two entries that come out in document order. A subclass passed to CreateListInformationByType should come back as that subclass with all six values filled, which guards the step where the copying stops being generic.

@@ -2,8 +2,9 @@
  * Turns SharePoint REST Atom XML for list webhook subscriptions into WebhookInformation objects.
  * The properties have private setters and are set only by the nested RestXmlFactory. The factory
  * reads the subscription's REST URL from the entry's Atom id, and the other values from
- * content/properties in the dataservices namespace. A single entry or each entry child of a feed
- * goes through the same generic parser.
+ * content/properties in the dataservices namespace. A single entry and each entry child of a feed
+ * go through CreateWebhookInformation and from there to the generic parser, which checks the null
+ * marker, finds the properties element and copies the values in separate steps.
  */
 using Cytefen.Restful.Shenanigans.Exceptions;
 using Cytefen.Restful.Shenanigans.Extensions.Parsing;
@@ -53,8 +54,8 @@
             }
 
             /// <summary>
-            /// Parses one entry. The result is null when the element carries a null attribute whose
-            /// value converts to true.
+            /// Parses one entry, whether it arrives alone or inside a feed. The result is null when
+            /// the element carries a null attribute whose value converts to true.
             /// </summary>
             [CanBeNull]
             public static WebhookInformation CreateWebhookInformation(XElement listElement)
@@ -70,12 +71,12 @@
 
                 // Parses every direct entry child of the feed in document order. A feed with no
                 // entries gives an empty list.
-                return listCollectionElement.Elements(XmlNames.Entry).Select(CreateListInformationByType<WebhookInformation>).ToList();
+                return listCollectionElement.Elements(XmlNames.Entry).Select(CreateWebhookInformation).ToList();
             }
 
             /// <summary>
             /// Generic so that subclasses with a public parameterless constructor can be built the
-            /// same way. The private setters are reachable from this nested class.
+            /// same way. Only the construction depends on the type, the other steps do not.
             /// </summary>
             [CanBeNull]
             public static T CreateListInformationByType<T>(XElement webHookElement)
@@ -83,17 +84,33 @@
             {
                 if(webHookElement == null) throw new ArgumentNullException(nameof(webHookElement));
 
+                if(IsMarkedNull(webHookElement)) return null;
+
+                var propertiesElement = GetPropertiesElement(webHookElement);
+                var webhookInformation = new T();
+                CopyValues(webHookElement, propertiesElement, webhookInformation);
+
+                return webhookInformation;
+            }
+
+            /// <summary>
+            /// Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
+            /// for any other value.
+            /// </summary>
+            private static bool IsMarkedNull([NotNull] XElement webHookElement)
+            {
                 var nullAttribute = webHookElement.Attribute(MetadataProvider.XmlNames.NullAttributeName);
 
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException for any other value.
-                if(nullAttribute != null && Convert.ToBoolean(nullAttribute.Value))
-                {
-                    return null;
-                }
+                return nullAttribute != null && Convert.ToBoolean(nullAttribute.Value);
+            }
 
-                // The entry must contain content/properties. If either element is missing, a
-                // MalformedXmlException carrying the element is thrown.
+            /// <summary>
+            /// The entry must contain content/properties. If either element is missing, a
+            /// MalformedXmlException carrying the element is thrown.
+            /// </summary>
+            [NotNull]
+            private static XElement GetPropertiesElement([NotNull] XElement webHookElement)
+            {
                 var propertiesElement = webHookElement.Element(XmlNames.Content)?.Element(XmlNames.Properties);
 
                 if(propertiesElement == null)
@@ -101,19 +118,22 @@
                     throw new MalformedXmlException("ListInformation.RestXmlFactory: Can't find entry.content.properties", webHookElement);
                 }
 
-                // A missing or unparseable id becomes Guid.Empty, and a missing expiration becomes
-                // DateTime.MinValue. The string fields use the null-checking getter.
-                var webhookInformation = new T
-                {
-                    ObjectRestUrl = webHookElement.GetElementAsStringWithNullCheck(XmlNames.RestId),
-                    ClientState = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.ClientState),
-                    Id = propertiesElement.GetElementValueAsGuid(XmlNames.Id) ?? Guid.Empty,
-                    NotificationUrl = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.NotificationUrl),
-                    Resource = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.Resource),
-                    ExpirationDateTime = propertiesElement.GetElementValueAsDateTime(XmlNames.ExpirationDateTime) ?? DateTime.MinValue
-                };
+                return propertiesElement;
+            }
 
-                return webhookInformation;
+            /// <summary>
+            /// A missing or unparseable id becomes Guid.Empty, and a missing expiration becomes
+            /// DateTime.MinValue. The string fields use the null-checking getter. The private
+            /// setters are reachable from this nested class.
+            /// </summary>
+            private static void CopyValues([NotNull] XElement webHookElement, [NotNull] XElement propertiesElement, [NotNull] WebhookInformation target)
+            {
+                target.ObjectRestUrl = webHookElement.GetElementAsStringWithNullCheck(XmlNames.RestId);
+                target.ClientState = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.ClientState);
+                target.Id = propertiesElement.GetElementValueAsGuid(XmlNames.Id) ?? Guid.Empty;
+                target.NotificationUrl = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.NotificationUrl);
+                target.Resource = propertiesElement.GetElementAsStringWithNullCheck(XmlNames.Resource);
+                target.ExpirationDateTime = propertiesElement.GetElementValueAsDateTime(XmlNames.ExpirationDateTime) ?? DateTime.MinValue;
             }
         }
     }
